The grab limit-up settings dialog loses what the user has entered in two situations. When confirming fails validation, the two percentage boxes are left showing a hundredth of what was typed, and confirming again shrinks them once more, so a wrong threshold can be accepted. Ticking the template option overwrites every template field, and unticking it does not bring the earlier values back. A rejected confirm should leave the percentages as typed. Unticking the template should bring back the earlier values, unless the user has changed something since it loaded. An accepted dialog must still hand over fractions.

Two separate paths in this dialog destroy input that the user has not asked to give up. One is IsValid, which rescales the bound percentages in place. The other is the UseTemplate setter, which reloads the fields from the stored parameter and has no memory of what they held. Both come from the same gap: the view model keeps only one copy of each value, the bound one, and overwrites it without being able to go back.

The IsValid case is the more dangerous. It divides UpDownPercent and GEMUpDownPercent by 100d, then returns whatever base.IsValid returns. When that result is false, nothing reverses the division. The dialog presumably stays open for a correction, and the boxes now show fractions where the user expects percents.

With a typed UpDownPercent of 10, a rejected confirm leaves 0.1 in the property. If the user fixes some other field and confirms again, the same line divides 0.1 and the accepted value is 0.001. That is a hundred times smaller than intended, and nothing in this method notices. GEMUpDownPercent has the same fault: 20 becomes 0.2 and then 0.002. After my change, the rejected confirm leaves 10 and 20 in place, and the accepted one yields 0.1 and 0.2.

The obvious alternative is to run base.IsValid first and divide only on success. I don't want that, because base validation runs against the fractions today. If it looks at these two properties, moving the division would change what it sees and could change its verdict. I keep the order as it is: divide, validate, and undo the division only when the answer is no.

For the undo I remember the typed numbers instead of multiplying by 100 again. Dividing and then multiplying doubles need not land on exactly the same value, and a box that silently changes its last digits is a smaller form of the same complaint. Assigning the remembered value is exact. It matters for the template part as well, which compares field values.

The success path has to stay as it is. The main grab view model compares its parameter's GEMUpDownPercent directly with the one on this dialog and copies the other settings across, so after an accepted confirm the percentages must be fractions. They still are, because the two properties are restored only on failure.

The template path is simpler to describe. When UseTemplate becomes true, the setter calls SetParameterValue with the kept Parameter, and its own comment admits that any edits are overwritten. When it becomes false, it does nothing. Suppose the user has entered 50000 as EntrustBalance and the template holds 20000. Ticking shows 20000 and unticking still shows 20000, so the 50000 has to be typed again, along with every other field that was replaced. With the new behaviour, unticking brings back 50000 and the rest.

This matters most where the dialog opens with values that are not the template's. Another part of the grab view model fills this dialog from an existing monitor entry and sets IsModify to true, so a curious tick there replaces that entry's own settings with the template's. Being able to untick and return to the entry as it was is probably what the person at the screen expects from a checkbox.

I considered restoring unconditionally on untick, but that creates a new loss. Someone may load the template, adjust it, and then untick. Today the adjustment survives, and it should go on surviving. So I take a second snapshot right after the template loads and restore only if the fields still equal it. In the example, changing the loaded 20000 to 30000 and then unticking leaves 30000, just as now.

A field-by-field merge, where touched fields stay and untouched ones go back, is also possible. I decide against it because these settings work together. ClosureValueType probably decides whether ClosureAmount or ClosureBalance matters, and BeginTime pairs with EndTime. A merge could leave a combination that neither the user nor the template ever held. Either all the earlier values come back or the present ones stay.

The snapshot is a small private struct holding the twenty template fields. A struct gives me two useful things: assigning it copies the values, and the inherited Equals compares all the fields, so I need no handwritten comparison that could miss one later. The boxing this causes is irrelevant for a checkbox click. MaxTime, MinTime and IsModify stay out of it, since the template reload is not concerned with them. Anyone adding a template field later does have to extend the struct along with its capture and restore methods, which is why I keep them plain and in the same order.

A few sequences need care. If the setter's callback runs for a second true in a row, the first snapshot must not be replaced by template values, so I capture only when none is held. If false arrives without a preceding true, there is no snapshot and nothing happens. After unticking, the snapshot is dropped, so the next tick records whatever is in the fields at that moment. An empty HandicapOffset can be captured and restored too, because the struct keeps it nullable.

The two parts also meet. If the template is ticked and a confirm is rejected, the percentages return to exactly what the template loaded. The comparison on untick therefore still matches and the earlier values come back. With the present division left behind, the fields would look edited and the restore would be skipped, which is a good reason to fix both together. One consequence I accept is that anyone who ticks and unticks only to pull in the template's values will now see their own values return. That is the behaviour being asked for, but I still want to check how the view presents the checkbox.

Tests should pin down a rejected confirm leaving 10 and 20 untouched, a later accepted one giving 0.1 and 0.2, and two rejections in a row changing nothing. For the template they should cover tick then untick restoring every captured field, an edit made in between being kept, and a second tick and untick working from the newer values. The class comment and the remarks on UpDownPercent, UseTemplate and IsValid describe the old outcomes, so they need rewording to match.

@@ -2,9 +2,10 @@
  * A settings dialog for the limit-up grabbing tool, built on ConfigDialog, which receives the
  * parameter and a read-only flag. SetParameterValue copies a GrabLimitUpParameter into the bound
  * properties and turns its two stored fractions into percents for display. IsValid turns those
- * percents back into fractions before base validation runs. Setting UseTemplate to true calls
- * SetParameterValue again with the parameter the constructor kept. A lost-focus command fills an
- * emptied HandicapOffset with zero.
+ * percents back into fractions before base validation runs, and puts the percents back if it fails.
+ * Setting UseTemplate to true calls SetParameterValue again with the parameter the constructor
+ * kept; setting it back to false restores the earlier values unless the fields were edited since.
+ * A lost-focus command fills an emptied HandicapOffset with zero.
  */
 using System.Collections.Generic;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -45,6 +46,16 @@
         /// </summary>
         private IToolParameter Parameter { get; set; }
 
+        /// <summary>
+        /// The fields as they were just before the template was loaded; null when it is not in use.
+        /// </summary>
+        private FieldValues? _valuesBeforeTemplate;
+
+        /// <summary>
+        /// The fields right after the template was loaded, used to detect later edits.
+        /// </summary>
+        private FieldValues _templateValues;
+
         public bool IsModify
         {
             get { return GetValue(() => IsModify); }
@@ -86,13 +97,13 @@
         public bool UseTemplate
         {
             get { return GetValue(() => UseTemplate); }
-            // Turning the template on reloads every field from the stored parameter and overwrites
-            // any edits; turning it off changes nothing else.
-            set { SetValue(() => UseTemplate, value, () => { if (value) { SetParameterValue(Parameter); } }); }
-        }
-
-        /// <summary>
-        /// This holds a percent while the user edits and a fraction once IsValid has run.
+            // Turning the template on reloads every field from the stored parameter; turning it off
+            // brings back the values it replaced, unless the loaded ones have been edited.
+            set { SetValue(() => UseTemplate, value, () => OnUseTemplateChanged(value)); }
+        }
+
+        /// <summary>
+        /// This holds a percent while the user edits and a fraction once IsValid has returned true.
         /// </summary>
         public double UpDownPercent
         {
@@ -228,6 +239,82 @@
         {
             get { return GetValue(() => CrdtSellEntrustType); }
             set { SetValue(() => CrdtSellEntrustType, value); }
+        }
+
+        /// <summary>
+        /// Loads the template, or undoes that load if nothing was edited in the meantime.
+        /// </summary>
+        private void OnUseTemplateChanged(bool useTemplate)
+        {
+            if (useTemplate)
+            {
+                // A repeated true must not replace the user's values with those of the template.
+                if (!_valuesBeforeTemplate.HasValue)
+                {
+                    _valuesBeforeTemplate = CaptureFieldValues();
+                }
+                SetParameterValue(Parameter);
+                _templateValues = CaptureFieldValues();
+                return;
+            }
+
+            // Edits made on top of the template are newer than the saved values, so they win.
+            if (_valuesBeforeTemplate.HasValue && CaptureFieldValues().Equals(_templateValues))
+            {
+                RestoreFieldValues(_valuesBeforeTemplate.Value);
+            }
+            _valuesBeforeTemplate = null;
+        }
+
+        private FieldValues CaptureFieldValues()
+        {
+            return new FieldValues
+            {
+                EntrustBalance = EntrustBalance,
+                UpDownPercent = UpDownPercent,
+                GEMUpDownPercent = GEMUpDownPercent,
+                EntrustHandicap = EntrustHandicap,
+                HandicapOffset = HandicapOffset,
+                SplitType = SplitType,
+                EntrustConfirm = EntrustConfirm,
+                ReEntrustConfirm = ReEntrustConfirm,
+                IsAutoEntrust = IsAutoEntrust,
+                BeginTime = BeginTime,
+                EndTime = EndTime,
+                AutoEntrustTriggerType = AutoEntrustTriggerType,
+                BidOneBalance = BidOneBalance,
+                BidOneAmount = BidOneAmount,
+                AutoWithdrawWaitTime = AutoWithdrawWaitTime,
+                ClosureValueType = ClosureValueType,
+                ClosureAmount = ClosureAmount,
+                ClosureBalance = ClosureBalance,
+                CrdtBuyEntrustType = CrdtBuyEntrustType,
+                CrdtSellEntrustType = CrdtSellEntrustType
+            };
+        }
+
+        private void RestoreFieldValues(FieldValues values)
+        {
+            EntrustBalance = values.EntrustBalance;
+            UpDownPercent = values.UpDownPercent;
+            GEMUpDownPercent = values.GEMUpDownPercent;
+            EntrustHandicap = values.EntrustHandicap;
+            HandicapOffset = values.HandicapOffset;
+            SplitType = values.SplitType;
+            EntrustConfirm = values.EntrustConfirm;
+            ReEntrustConfirm = values.ReEntrustConfirm;
+            IsAutoEntrust = values.IsAutoEntrust;
+            BeginTime = values.BeginTime;
+            EndTime = values.EndTime;
+            AutoEntrustTriggerType = values.AutoEntrustTriggerType;
+            BidOneBalance = values.BidOneBalance;
+            BidOneAmount = values.BidOneAmount;
+            AutoWithdrawWaitTime = values.AutoWithdrawWaitTime;
+            ClosureValueType = values.ClosureValueType;
+            ClosureAmount = values.ClosureAmount;
+            ClosureBalance = values.ClosureBalance;
+            CrdtBuyEntrustType = values.CrdtBuyEntrustType;
+            CrdtSellEntrustType = values.CrdtSellEntrustType;
         }
 
         /// <summary>
@@ -267,19 +354,26 @@
         }
         /// <summary>
         /// This is the only place the percent-to-fraction step happens. Code that reads the two
-        /// percentages after this call gets fractions, not what the user typed.
+        /// percentages after this call returned true gets fractions; after false, what was typed.
         /// </summary>
         protected override bool IsValid()
         {
+            double typedUpDownPercent = UpDownPercent;
+            double typedGEMUpDownPercent = GEMUpDownPercent;
             // Converts the displayed percent back to a fraction before base validation, so 10
-            // becomes 0.1. This changes the bound properties themselves, so each extra call
-            // divides again; if validation fails the dialog shows 0.1 instead of 10.
-            UpDownPercent /= 100d;
+            // becomes 0.1.
+            UpDownPercent = typedUpDownPercent / 100d;
             // Both divisions use 100d, a double literal, so a typed 7.5 becomes 0.075 with no
             // integer truncation.
-            GEMUpDownPercent /= 100d;
-            // Whatever base.IsValid returns, the two properties keep their divided values.
-            return base.IsValid();
+            GEMUpDownPercent = typedGEMUpDownPercent / 100d;
+            if (base.IsValid())
+            {
+                return true;
+            }
+            // The typed numbers are put back as they were; multiplying by 100 again could round.
+            UpDownPercent = typedUpDownPercent;
+            GEMUpDownPercent = typedGEMUpDownPercent;
+            return false;
         }
 
         /// <summary>
@@ -303,5 +397,22 @@
                 });
             }
         }
+
+        /// <summary>
+        /// A copy of every field the template overwrites, with the percentages as displayed. Being a
+        /// struct, two copies compare equal when all their fields do.
+        /// </summary>
+        private struct FieldValues
+        {
+            public double EntrustBalance, UpDownPercent, GEMUpDownPercent, BidOneBalance, ClosureBalance;
+            public int BeginTime, EndTime, BidOneAmount, AutoWithdrawWaitTime, ClosureAmount;
+            public int? HandicapOffset;
+            public bool EntrustConfirm, ReEntrustConfirm, IsAutoEntrust;
+            public char CrdtBuyEntrustType, CrdtSellEntrustType;
+            public Handicap EntrustHandicap;
+            public SplitTypeEnum SplitType;
+            public GrabLimitUpAutoEntrustTriggerType AutoEntrustTriggerType;
+            public ClosureValueType ClosureValueType;
+        }
     }
 }
